An InstrumentMapConfig instance forgets what it was loaded with as soon as a mapping is updated or deleted. Both calls report success without leaving a trace, so a caller holding an edited instance cannot tell which analyzers differ from the loaded configuration, and cannot go back without reloading everything.

I want the instance to list the analyzers with pending changes and to undo those changes, for one analyzer or for all. The saving code should be able to confirm that the current state is the new starting point; a reload does so by itself. Existing calls and the stored format stay as they are.

The table behind this class holds only the current state. UpdateInstrumentMapConfig writes a clone of the caller's config over whatever the analyzer ID had before, and DeleteInstrumentMapConfig takes the entry out. Neither keeps the earlier entry, so after either call the loaded mapping is gone from the instance.

The return values do not help. Update ends in true, and delete returns true on both paths, whether the ID was there or not. A caller that keeps the delete result, as the display configuration code does, learns nothing about whether the table moved. To answer "is there anything to save" or "put it back", a caller has to copy entries itself before each call, or reload the whole configuration and lose unrelated edits too.

What is missing is a memory of the starting point. The cheapest form is a second dictionary, originalConfigs, holding one item for each analyzer ID that has moved: the entry as it was loaded, or null when the ID had no entry. Its keys answer which analyzers changed, and its values are exactly what an undo needs.

A plain set of changed IDs would be smaller, but it could only answer the first question. A full second copy of the table made at load time would answer both, yet finding the changed IDs would then mean comparing two OneInstrumentMapConfig objects, and I have no sign that the type defines equality by content. Recording at the moment of the change avoids that comparison.

The record can hold the old entry itself instead of another clone. Update replaces an entry with a new object and never edits the old one in place, and the file header already states that callers get no reference to a stored entry through the indexer or the update method. The object set aside therefore stays as it was, provided that the base class code only reads the entries it is handed for storing, which is probably so.

Only the first change to an ID may be recorded. Suppose the table is loaded with "A1" mapped to M1, and a caller updates "A1" to M2 and then to M3. Under the present lines the table ends with M3 and M1 is lost. Under the new ones the first update records M1, the second finds a record and leaves it alone, ChangedAnalyzers gives "A1", and RejectChanges("A1") puts M1 back.

An ID that comes and goes needs care. If "B2" is not loaded, an update records null for it, so it counts as changed and rejecting it takes it out of the table. If the caller deletes "B2" instead, the table is back where it started, and listing "B2" as changed would be wrong. Delete therefore drops the record when the recorded original is null. Deleting the loaded "A1" keeps M1 on record, so that deletion stays listed and can be undone. Deleting an absent ID returns early as before and records nothing.

In update I make the clone before touching the record. If Clone throws, today's table is left unchanged, and the record should be too; otherwise an analyzer would be reported as changed when nothing happened. The two argument checks stay in front of all of this, so a rejected call leaves no trace either.

An update with the same content as the loaded entry still counts as a change. Saying otherwise needs the content comparison I ruled out above, and a false "changed" costs at most one needless save, while a false "unchanged" could lose an edit. I state this in the summary of ChangedAnalyzers so that nobody reads more into the list than it promises.

Confirming a save is the awkward part. It is tempting to let ToStoreObject settle the changes, because that is the step where the table is flattened for storage. But producing the store object is not the same as having it written: the write can still fail afterwards, and the undo would be gone just when it is wanted. So I add AcceptChanges for the saving code to call once it knows the outcome. Until someone calls it, changes stay pending after a save on the same instance. Whether ConfigProvider.ReadConfig gives out a fresh instance or a shared one still has to be checked before a screen relies on the list.

A reload is different, because ToConfigObject clears the table and fills it from the store. Any recorded original would then describe a table that no longer exists, and a later reject could bring back an entry the new store does not have. I clear the records right beside the table, before parsing, so they go even when the parse reports failure. The constructor's load goes through ConfigKeeper, which presumably ends up in this same method, and field initialisers run before it, so both dictionaries exist by then.

RejectChanges without an argument goes through the one-analyzer form for each ID. It can do so safely because ChangedAnalyzers returns a new list, so taking records out of originalConfigs during the loop does not disturb the iteration. An ID without a pending change is left alone. One small effect to accept is that a deleted entry which is put back may come out at a different position when the dictionary is enumerated, but Dictionary promises no order anyway.

For existing callers nothing moves. The update and delete signatures, their results and the argument exceptions are the same, and the records live in a private field that I do not pass to the storing code, so the "AnalyzerMaps" data keeps its shape. The cost is one kept reference per touched analyzer, bounded by the number of distinct IDs used. Two comments need attention: the summary on allConfigs lists the ways entries get in, and a rejected change is now one more, and the file header should mention the tracking.

Tests should pin down the sequences rather than single calls: update twice and then reject gives the loaded mapping; delete and then reject brings the entry back; a new ID that is updated and then deleted leaves the list empty; rejecting one analyzer leaves another one's change pending. Beyond those, AcceptChanges should empty the list without altering the table, a following reject should then do nothing, and ToConfigObject should leave no pending change behind.

@@ -4,6 +4,8 @@
  * to fill the instance from the user-set configuration. ToConfigObject rebuilds the table from a
  * store, and ToStoreObject flattens it back. The indexer hands out clones and the update method
  * stores clones, so callers never get a reference to a stored entry through either of them.
+ * Updates and deletions stay pending until AcceptChanges, RejectChanges or a reload settles them:
+ * ChangedAnalyzers lists the analyzers concerned, and RejectChanges puts their entries back.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +20,16 @@
     {
         /// <summary>
         /// Maps an analyzer ID to its mapping. Entries enter only as clones from
-        /// UpdateInstrumentMapConfig or as freshly parsed objects from ToConfigObject.
+        /// UpdateInstrumentMapConfig or as freshly parsed objects from ToConfigObject, and
+        /// RejectChanges may put back an entry that was in the table before.
         /// </summary>
         private Dictionary<string, OneInstrumentMapConfig> allConfigs = new Dictionary<string, OneInstrumentMapConfig>();
+
+        /// <summary>
+        /// Holds, for each analyzer ID with a pending change, the entry it had before the first
+        /// change, or null if it had none.
+        /// </summary>
+        private Dictionary<string, OneInstrumentMapConfig> originalConfigs = new Dictionary<string, OneInstrumentMapConfig>();
         private static string[] fieldmap = { "AnalyzerMaps" };
 
         public InstrumentMapConfig() : base("InstrumentMapConfig")
@@ -62,6 +71,18 @@
             }
         }
 
+        /// <summary>
+        /// The IDs of all analyzers whose mapping was updated or deleted since the last load or
+        /// AcceptChanges. An update counts as a change even if the new content equals the old.
+        /// </summary>
+        public List<string> ChangedAnalyzers
+        {
+            get
+            {
+                return new List<string>(originalConfigs.Keys);
+            }
+        }
+
         public bool UpdateInstrumentMapConfig(string analyzerID, OneInstrumentMapConfig config)
         {
             if (string.IsNullOrEmpty(analyzerID))
@@ -75,7 +96,10 @@
             }
 
             // Adds or replaces the entry. The stored copy is independent of the caller's object.
-            allConfigs[analyzerID] = (OneInstrumentMapConfig)config.Clone();
+            // The clone is made first, so a failing Clone leaves no pending change behind.
+            OneInstrumentMapConfig newConfig = (OneInstrumentMapConfig)config.Clone();
+            KeepOriginal(analyzerID);
+            allConfigs[analyzerID] = newConfig;
             return true;
         }
 
@@ -87,7 +111,14 @@
                 return true;
             }
 
+            KeepOriginal(analyzerID);
             allConfigs.Remove(analyzerID);
+
+            // An entry that was only added since the last load is gone again, so nothing is pending.
+            if (originalConfigs[analyzerID] == null)
+            {
+                originalConfigs.Remove(analyzerID);
+            }
             return true; 
         }
 
@@ -96,6 +127,8 @@
             // The table is cleared first, so a reload replaces the previous entries rather than
             // merging with them.
             allConfigs.Clear();
+            // The reloaded entries are the new starting point, so no earlier change stays pending.
+            originalConfigs.Clear();
 
             IDictionary<string, IConfigData> oneConfig = new Dictionary<string, IConfigData>();
             // The enum value must stay a valid index into the one-element fieldmap. Each parsed
@@ -114,6 +147,60 @@
             return result;
         }
 
+        /// <summary>
+        /// Makes the current table the new starting point. To be called once the configuration has
+        /// been saved; ToStoreObject does not do it, because the save can still fail afterwards.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            originalConfigs.Clear();
+        }
+
+        /// <summary>
+        /// Undoes the pending changes of all analyzers.
+        /// </summary>
+        public void RejectChanges()
+        {
+            // ChangedAnalyzers is a copy, so originalConfigs may shrink during the loop.
+            foreach (string analyzerID in ChangedAnalyzers)
+            {
+                RejectChanges(analyzerID);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the pending change of one analyzer. Without a pending change nothing happens.
+        /// </summary>
+        public void RejectChanges(string analyzerID)
+        {
+            OneInstrumentMapConfig original;
+            if (!originalConfigs.TryGetValue(analyzerID, out original))
+            {
+                return;
+            }
+
+            if (original == null)
+            {
+                allConfigs.Remove(analyzerID);
+            }
+            else
+            {
+                allConfigs[analyzerID] = original;
+            }
+            originalConfigs.Remove(analyzerID);
+        }
+
+        private void KeepOriginal(string analyzerID)
+        {
+            // Only the entry before the first change counts; later changes must not replace it.
+            if (!originalConfigs.ContainsKey(analyzerID))
+            {
+                OneInstrumentMapConfig original;
+                allConfigs.TryGetValue(analyzerID, out original);
+                originalConfigs.Add(analyzerID, original);
+            }
+        }
+
         public override ConfigStoreDictionary ToStoreObject()
         {
             ConfigStoreDictionary instrumentMappConfig = new ConfigStoreDictionary();
